When a client waits for one particular peer, datagrams from any other address or port are dropped without a trace. A wrong RemoteIp or RemotePort therefore looks exactly like a peer that is switched off: the client just goes on connecting. I want to be able to tell the two apart. The client should expose how many datagrams its source filter refused since the last start and who sent the latest one. If it keeps waiting while refused datagrams arrive, ErrorMessage should name the sender and what is accepted. Which datagrams are accepted must not change.

The whole problem sits at the top of OnDatagram. If session.Accepts(source) is false, the method returns at once. Nothing is counted, nothing is stored and no text is set, so the refusal is known for an instant on the receive thread and then lost. From outside, an object that refuses a hundred datagrams a second is in the same state as one that hears nothing at all.

That matters because the filter is strict and easy to get wrong. Accepts compares the address with _remoteIp and, unless _remotePort is 0, also compares the port. A device that answers from a different source port than the configured one fails the second half although its address is right. Someone debugging that has to reach for a packet capture to learn something the client already had in its hands.

Take a session for 192.168.1.20 and port 5000, and a datagram from 192.168.1.20:5001 that arrives four seconds after the socket is bound. Today the address matches, 5001 is not 5000, Accepts gives false and OnDatagram returns; ReceiveCount stays 0 and no message appears. With the new code the datagram is still refused, but RejectedCount becomes 1, LastRejectedSource is 192.168.1.20:5001, and ErrorMessage reads "Datagrams from 192.168.1.20:5001 are ignored (wrong port): only 192.168.1.20:5000 is accepted".

The second case is a port of 0, which means any port. With the same address configured and a datagram from 192.168.1.31:5000, the address comparison fails and the present code again returns silently. The new text is "Datagrams from 192.168.1.31:5000 are ignored (wrong address): only 192.168.1.20 (any port) is accepted". Saying which half is wrong is worth the few extra words, since two endpoints differing in one digit are easy to misread.

I considered relaxing the filter instead, for instance by adopting the first sender when the expected one is silent. That would let a stray device on the network drive whatever listens to DataReceived, and ReceiveFromAnySource already exists for callers who want every source. So the decision stays where it is, and only its result becomes observable. In Accepts I just move the address comparison, including the unwrapping of mapped IPv4 addresses, into IsExpectedAddress so the message uses the same rule as the filter.

Two pieces of state are enough for the plain facts: a counter and the last sender. RejectedCount follows ReceiveCount in type and in its use of Interlocked, and the sender is a volatile reference, so any thread can read either. They are read one after the other, so a reader may see a count and a sender that belong to neighbouring datagrams. For a diagnostic display that is harmless, and I do not want a snapshot type just for it.

Properties alone would leave the problem half solved, because someone has to think of looking at them. ErrorMessage is the channel the program already follows: the motion connection code reads it on its main link and subscribes to ErrorChanged on its settings link. Reporting through SetError means such code gets the explanation without being touched. I leave out a separate event, since it would announce the same moment twice.

The risk with ErrorMessage is noise. Broadcast traffic or a neighbouring device can hit the port in the first milliseconds after opening, just before the right peer answers. An immediate report would flash a warning on a perfectly healthy start. So a refusal is reported only after three seconds in which nothing has been accepted, measured from the bind or from the last accepted datagram, whichever is later. Measuring from the bind rather than from the start of the session matters when the local port was busy for a while first.

The same three seconds also separate two reports. With several strange senders the text would otherwise flip with every datagram. I prefer this to reporting only once per wait, because the first stranger may be irrelevant and the misconfigured peer may show up later; the text then follows it. If another error, such as a failed send, is set in between, the two can alternate, but the refusal adds at most one change every three seconds.

While the client is connected, refused datagrams are only counted. The expected peer is talking, so an extra sender is no reason to show an error on a working link. After a timeout the client is waiting again, and the next refused datagram may replace the timeout text once three seconds of silence have passed. I think that is right: a peer that restarted and now sends from another port is exactly the case where "no data" is the less useful explanation.

OnRejected must not touch the connection state. It leaves LastAcceptedTicks alone, so a stranger cannot keep a dead link alive, and it does not increment _receiveCount. It does its bookkeeping under _stateLock after checking session.IsActive. Without that check, a receive thread that is just ending could add its last datagram to the counters of a session started right afterwards. The text itself is set outside the lock, because SetError raises an event and handlers should not run while the lock is held.

The lifetime of the new values follows the existing counter. StartTryingConnect sets both back in the same locked block where it zeroes _receiveCount, and the SetError(string.Empty) right after it clears an old refusal text. Nothing is reset at any other time, so the numbers can still be read once a failed attempt is over. When the filter accepts every source, Accepts returns true early, OnRejected is never reached, the count stays 0 and the sender stays null.

The text uses plain address:port for the accepted side and does not go through an IPEndPoint, whose constructor throws for a port outside the valid range. RemotePort is an ordinary int, and a diagnostic must not be what ends the receive loop. The price is that an IPv6 address appears without brackets on that side, which I accept. The class remarks and the summary of ErrorMessage also need a mention, since they would otherwise describe refused datagrams and the possible errors incompletely.

Tests can run over loopback. One socket sends from a port other than the configured one: Connected and DataReceived must stay silent, ReceiveCount must stay 0, and the new count and sender must match. A refusal right after opening must leave ErrorMessage empty; one after three seconds must set the wrong-port text. Sending from the correct port must then connect, and probably clears the text as well, which is worth pinning down. Refusals during a live connection must raise only the count, and a restart must bring it back to 0.

@@ -24,6 +24,12 @@
 /// SendData goes (DiscoveryResponder answers each pinger that way).
 /// </para>
 /// <para>
+/// A datagram the filter refuses never connects and is never raised as data, but it is recorded:
+/// <see cref="RejectedCount"/> counts it and <see cref="LastRejectedSource"/> holds its sender.
+/// If the client keeps waiting while such datagrams arrive, ErrorMessage names the sender, so a
+/// wrong RemoteIp or RemotePort can be told from a silent peer.
+/// </para>
+/// <para>
 /// Events from the receive loop are raised on its own background thread; a handler must not block
 /// it for long. The socket is never put in Windows-only modes (no SIO_UDP_CONNRESET): an ICMP
 /// "port unreachable" that surfaces as a SocketException on receive is recorded and the loop
@@ -60,6 +66,8 @@
     private volatile bool _isPortInUse;
     private volatile string _errorMessage = string.Empty;
     private ulong _receiveCount;
+    private ulong _rejectedCount;
+    private volatile IPEndPoint? _lastRejectedSource;
 
     /// <summary>Used in log lines and as the receive thread's name.</summary>
     public string Name { get; set; } = nameof(AutoUdpClient);
@@ -118,7 +126,19 @@
     /// <summary>上次绑定因本机端口被占用而失败.</summary>
     public bool IsPortInUse => _isPortInUse;
 
-    /// <summary>最近的错误 (绑定失败, 发送失败, 超时); 无错误时为空字符串.</summary>
+    /// <summary>
+    /// 因来源不符被丢弃的数据报数. Datagrams refused by the source filter since the last
+    /// StartTryingConnect; always 0 when the filter accepts every source.
+    /// </summary>
+    public ulong RejectedCount => Interlocked.Read(ref _rejectedCount);
+
+    /// <summary>
+    /// 最近一个因来源不符被丢弃的数据报的来源; 没有时为 null. Cleared, like the count, by the next
+    /// StartTryingConnect.
+    /// </summary>
+    public IPEndPoint? LastRejectedSource => _lastRejectedSource;
+
+    /// <summary>最近的错误 (绑定失败, 发送失败, 超时, 来源不符); 无错误时为空字符串.</summary>
     public string ErrorMessage => _errorMessage;
 
     /// <summary>socket 绑定成功 (每次绑定都触发; 此时 <see cref="EndPoint"/> 已可读).</summary>
@@ -163,6 +183,8 @@
             connectingChanged = !_isConnecting;
             _isConnecting = true;
             Interlocked.Exchange(ref _receiveCount, 0);
+            Interlocked.Exchange(ref _rejectedCount, 0);
+            _lastRejectedSource = null;
         }
 
         SetError(string.Empty);
@@ -356,6 +378,7 @@
                 }
 
                 session.Socket = socket;
+                session.RestartRejectionDelay();
                 _socket = socket;
                 EndPoint = endPoint;
                 ActualReceiveBufferSize = socket.ReceiveBufferSize;
@@ -499,10 +522,38 @@
         return (int)Math.Clamp(Math.Ceiling(remaining), 1, MaxPollSliceMs);
     }
 
+    /// <summary>
+    /// Records a datagram the source filter refused. The connection state is left alone: only an
+    /// accepted datagram connects or keeps the connection alive.
+    /// </summary>
+    private void OnRejected(Session session, IPEndPoint source)
+    {
+        lock (_stateLock)
+        {
+            // A late datagram of a stopped session must not count for the next one.
+            if (!session.IsActive)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _rejectedCount);
+            _lastRejectedSource = source;
+
+            // While the expected peer is talking, other senders are only counted.
+            if (_isConnected || !session.TakeRejectionReport())
+            {
+                return;
+            }
+        }
+
+        SetError(session.DescribeRejection(source));
+    }
+
     private void OnDatagram(Session session, ReadOnlySpan<byte> datagram, IPEndPoint source)
     {
         if (!session.Accepts(source))
         {
+            OnRejected(session, source);
             return;
         }
 
@@ -634,6 +685,15 @@
         private readonly bool _anySource;
         private readonly IPAddress? _remoteIp;
         private readonly int _remotePort;
+
+        /// <summary>
+        /// Time without an accepted datagram before a refused source is reported, and the least
+        /// time between two such reports. Stray traffic just after opening is no error.
+        /// </summary>
+        private const int RejectionReportDelayMs = 3000;
+
+        /// <summary>When the socket was bound or a refused source was last reported.</summary>
+        private long _rejectionDelayFromTicks;
 
         public Session(bool receiveFromAnySource, IPAddress? remoteIp, int remotePort)
         {
@@ -662,8 +722,33 @@
                 return true;
             }
 
-            var address = source.Address.IsIPv4MappedToIPv6 ? source.Address.MapToIPv4() : source.Address;
-            return address.Equals(_remoteIp) && (_remotePort == 0 || source.Port == _remotePort);
+            return IsExpectedAddress(source.Address) && (_remotePort == 0 || source.Port == _remotePort);
+        }
+
+        private bool IsExpectedAddress(IPAddress address) =>
+            (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).Equals(_remoteIp);
+
+        public void RestartRejectionDelay() => _rejectionDelayFromTicks = Stopwatch.GetTimestamp();
+
+        /// <summary>True when a refused source is due to be reported; the delay then starts again.</summary>
+        public bool TakeRejectionReport()
+        {
+            var quietSince = Math.Max(_rejectionDelayFromTicks, Volatile.Read(ref LastAcceptedTicks));
+            if (ElapsedMs(quietSince) < RejectionReportDelayMs)
+            {
+                return false;
+            }
+
+            RestartRejectionDelay();
+            return true;
+        }
+
+        /// <summary>The error text for a source that <see cref="Accepts"/> refused.</summary>
+        public string DescribeRejection(IPEndPoint source)
+        {
+            var mismatch = IsExpectedAddress(source.Address) ? "port" : "address";
+            var expected = _remotePort == 0 ? $"{_remoteIp} (any port)" : $"{_remoteIp}:{_remotePort}";
+            return $"Datagrams from {source} are ignored (wrong {mismatch}): only {expected} is accepted";
         }
     }
 }
